When a device-info reply is parsed, its frame carries only the error codes and raw length. The product type code and model name reach callers only through the separate device identity. Frame consumers should be able to read the model straight from the frame's properties, like measurement frames expose their own details.

Today `ToProductFrame` gives every frame three string properties: `error1`, `error2` and `rawLength`. Only a `ColorimeterMeasureFrame` gets more, namely `sampleKind` and `spectrumCount`. A `ColorimeterDeviceInfoFrame` passes through with nothing describing what it reported. The product type is used only in `Parse`, where it builds `DeviceIdentity`. That identity is per parse call, and the last device-info frame in the batch overwrites it. So code that walks `result.Frames`, or a handler that logs frames, cannot tell which model a given device-info frame named without reaching into `NativeFrame` and knowing the concrete type. That defeats the point of the generic property bag.

I want device-info frames to gain two properties. The first is `productTypeCode`, the raw code as a decimal string, matching the key already used in the identity's dictionary. The second is `productTypeName`, the model name resolved through `ResolveProductTypeName`, so the frame and the identity always agree on the mapping. I am not duplicating the mapping table or changing the identity itself. `DeviceIdentity` keeps being built exactly as it is, so nothing that reads it changes. The only new behaviour is extra keys on device-info frames. The comment above the measurement block says only measurement frames add the sample kind and spectrum count, so it does not have to be reworded. The file's header summary should mention this as well.

For example, a device-info frame with code 41 currently yields properties error1, error2 and rawLength only. After the change it also yields productTypeCode "41" and productTypeName "BSL-10". A code of 60 gives "60" and "Colorimeter-60". A code of 0 gives "0" and the plain "Colorimeter". Measurement frames and any other frame kinds keep exactly the properties they have today.

I use a separate type check after the measurement block. The two frame types are probably distinct subclasses of `ColorimeterParsedFrame`, and `Parse` already type-tests the same frames this way. A test should feed a device-info reply through `Parse` and check both new keys on the frame. It should also confirm that a measurement frame has neither key.

@@ -2,8 +2,9 @@
  * Adapts the colorimeter's byte protocol to the generic IProductProtocol interface. Command
  * builders delegate to the static ColorimeterProtocol methods. Parse pushes incoming bytes through
  * one ColorimeterProtocol instance whose receive buffer persists between calls. Each decoded frame
- * becomes a ProductFrameData with string properties, and a device-info frame also yields a
- * ProductProbeResult identity. Reset drops buffered partial data.
+ * becomes a ProductFrameData with string properties; a device-info frame also carries its product
+ * type code and resolved model name there, and yields a ProductProbeResult identity. Reset drops
+ * buffered partial data.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,14 @@
             result.Properties["spectrumCount"] = measure.Spectrum.Count.ToString();
         }
 
+        // Only device-info frames add the product type code and its resolved model name, e.g. code
+        // 41 gives productTypeCode "41" and productTypeName "BSL-10".
+        if (frame is ColorimeterDeviceInfoFrame deviceInfo)
+        {
+            result.Properties["productTypeCode"] = deviceInfo.ProductTypeCode.ToString();
+            result.Properties["productTypeName"] = ResolveProductTypeName(deviceInfo.ProductTypeCode);
+        }
+
         return result;
     }
 }
